The readiness rules in SkillListVO are harder to follow than they need to be. What makes each kind of skill special is written as bare numbers (skill_type 1, skill_type 2, 100 anger), and the cooldown check mixes the shared cooldown and the skill's own cooldown in nested branches. Please simplify this so that each rule can be read on its own and the numbers explain themselves. This is a tidy-up only: canUse and cdEnd must give the same answers as today, including when an expired timestamp is cleared, and nothing callers use may change.

Whether a skill can be cast is settled by a short chain: level, mp, cooldown, then anger. The first three are one-line guards, but the anger rule is an if nested in an if, followed by a bare return true. The reader has to know that skill_type 2 is the kind that needs anger and that 100 is the amount. The cooldown getter tests skill_type against 1 for a different rule, so two unrelated meanings of the same field are told apart only by literals.

The cooldown getter is the more awkward part. It answers two questions in one body: whether the shared cooldown for non-base skills of type 1 is still running, and whether this skill's own cooldown has run out. The first is two nested ifs around a return false. The second is an if/else whose else branch holds another if, so the line that clears the timestamp sits three levels deep. None of this is wrong, but a change to either rule means reading both.

I want to give the shared cooldown its own private property, inCommonCd, and let the getter open with a single guard on it. What remains is then only the skill's own timer, which flattens into early returns. For the anger rule no helper is needed: it is the last condition, so it can be the returned expression itself. Three private constants name the two skill types and the anger threshold, placed next to the data field whose skill_type they describe.

I considered splitting the own cooldown into a second property as well, so that the getter becomes one boolean expression. I decide against it because that half has a side effect: it writes -1 to lastUseTime once the cooldown is over. Keeping the write in the getter's own body leaves it in plain sight. I also leave the two clocks alone. The shared cooldown measures with Time.time and the skill's own with Time.realtimeSinceStartup, and merging them into one elapsed-time helper would blur a difference that affects results whenever game time and real time drift apart.

Inverting the comparisons is where a slip would be easy. Take a cool of 8 and a lastUseTime of 45. At a real time of 50 the present test asks whether 5 >= 8, fails, and returns false; the new guard asks whether 5 < 8, holds, and returns false. At 53 the present test is 8 >= 8, so the timestamp becomes -1 and the answer is true; the new guard 8 < 8 does not hold, so control falls through to the same write and the same true. The exact boundary still counts as ready.

Anger works the same way. A type 2 skill with 99 anger is refused today because 99 < 100, and the new expression gives false since 99 >= 100 fails; with 100 both give true. A type 1 skill never looks at anger today, and the short-circuit on skill_type keeps it that way, so 0 anger still passes.

Order matters in two spots. While the shared cooldown is active, the present getter returns before it touches lastUseTime, so an expired timestamp is not cleared on that read; the guard on inCommonCd comes first and preserves this. In canUse the anger check still follows the cooldown check, so a skill refused for lack of anger still gets its expired timestamp cleared. FightControl turns a cast away when canUse is false and records the cast time through updateUseTime, and SkillProxy assigns lastUseTime directly, so both the public names and these results have to stay put.

Tests should pin the edges rather than the structure: a skill's own cooldown just short of cool and exactly at it, with lastUseTime reading -1 afterwards; 99 and 100 anger for type 2; and a base skill of type 1 ignoring the shared cooldown while a non-base one respects it. One more case is worth having: a non-base type 1 skill whose own cooldown has expired during the shared one should report false and keep its timestamp.

@@ -9,6 +9,11 @@
 public class SkillListVO
 {
     public BaseSkill data;
+
+    // skill_type values that carry an extra condition, and the anger that the second one needs.
+    private const int COMMON_CD_SKILL_TYPE = 1;
+    private const int ANGRY_SKILL_TYPE = 2;
+    private const int NEED_ANGRY = 100;
 
     public int skillID
     {
@@ -31,11 +36,7 @@
             if (_level == 0) return false;
             if (PlayerData.getInstance().data.mp < costMagic) return false;
             if (!cdEnd) return false;
-            if (data.skill_type == 2)
-            {
-                if (PlayerData.getInstance().data.angry < 100) return false;
-            }
-            return true;
+            return data.skill_type != ANGRY_SKILL_TYPE || PlayerData.getInstance().data.angry >= NEED_ANGRY;
         }
     }
 
@@ -44,6 +45,17 @@
         get
         {
             return data.getCostMagic(_level);
+        }
+    }
+
+    // Non-base skills of type 1 also share a common cooldown, counted from the player's last
+    // skill time.
+    private bool inCommonCd
+    {
+        get
+        {
+            return !data.isBaseSkill && data.skill_type == COMMON_CD_SKILL_TYPE
+                && Time.time - PlayerData.getInstance().skillData.lastSkillTime < CommonConfig.getSkillCommonCdTime();
         }
     }
 
@@ -75,32 +87,18 @@
     {
         get
         {
-            // Non-base skills of type 1 also share a common cooldown, counted from the player's
-            // last skill time.
-            if (!data.isBaseSkill && data.skill_type == 1)
-            {
-                if (Time.time - PlayerData.getInstance().skillData.lastSkillTime < CommonConfig.getSkillCommonCdTime())
-                {
-                    return false;
-                }
-            }
+            if (inCommonCd) return false;
             // A value of 0 or -1 means ready, whether it was never used or cleared by
             // resetCooldown.
             if (lastUseTime <= 0)
             {
                 return true;
             }
-            else
-            {
-                if (Time.realtimeSinceStartup - lastUseTime >= data.cool)
-                {
-                    // Once the cooldown has run out, the timestamp is cleared, so later reads take
-                    // the fast path above.
-                    lastUseTime = -1;
-                    return true;
-                }
-                return false;
-            }
+            if (Time.realtimeSinceStartup - lastUseTime < data.cool) return false;
+            // Once the cooldown has run out, the timestamp is cleared, so later reads take
+            // the fast path above.
+            lastUseTime = -1;
+            return true;
         }
     }
 }
